While a gateway command runs, the progress text gives the user no sense of time. It can read the same for minutes, and nobody can tell how long the program has waited or when it will give up. If the gateway returns no complete entry for a while, the display stops moving altogether.

Please show the time waited and the time allowed behind the progress text while a command is running, and keep both text and percentage moving through such gaps. Neither may run past the allowed time. Finished commands, single checks and waits without a text should read as they do now.

The wait loop in `Wait` reads the property, and only when the entry has the full length does it compute `finished` and call `ShowProgress`. The percentage is the elapsed time over `theTimeout`, and the text is whatever `theProgressText` makes of the entry. So the time is already known at the moment of display, but it reaches the user only as a percentage of a limit that is never stated.

That is a poor trade for long waits. One caller I know of waits 300 seconds with the text "Found ECGs...({0})". One percent is then three seconds, and the text changes only when the counter does. A user who reads 40 percent may well take it for 40 percent of the work, although it only means that 120 of 300 seconds are gone. Putting the waited and allowed time behind the text says what the number really measures.

The second cause is the nesting. Because the display sits inside the length check, an incomplete entry skips it entirely. With a clock in the text this would look worse than today, since a clock that stands still suggests a hung program. So the display has to be separated from the question of whether this particular read was usable. I keep the last text in a local variable and show it again with the new time when an entry is incomplete.

There is also a small flaw in the percentage that the clock would make obvious. The elapsed time is taken after the read, while the deadline is checked only after the display. A slow read that starts just before the deadline can therefore yield more than 100. I cap the waited time at the timeout before using it, so that text and percentage come from the same bounded value and cannot disagree.

Take 300 seconds allowed, a counter of 3 and 12.4 seconds waited. Today the indicator gets 4 and "Found ECGs...(3)"; afterwards it gets 4 and "Found ECGs...(3) [0:12 / 5:00]". If the read at 40 seconds brings an incomplete entry, today nothing is shown at all, while the new lines show 13 and "Found ECGs...(3) [0:40 / 5:00]". With a timeout of 10 seconds and a read that ends at 10.6 without a finished command, today's value is 106; the new one is 100, with "[0:10 / 0:10]" behind the text.

I could ask callers to put the time into their own format strings through further placeholders. That would mean touching every caller, and the extended command's text would need the same treatment separately. Both public waits hand over to `Wait`, so adding the time there covers them together and leaves their signatures alone. The caller's text goes in as an argument of the new format, not as part of it, so braces in a finished text do no harm.

For the notation I choose two times in brackets with a slash between them, not words such as "of" or "remaining". It needs no translation and stays short, which matters if the indicator has little room. I compute minutes and seconds by division and not with a `TimeSpan` format, because a minutes field there starts again at zero after an hour. A timeout of 3900 seconds should read 65:00 and not 5:00.

Some cases must keep their present display. A finished command shows 100 and the plain text, since the time no longer matters once the result stands there. A timeout of 0 checks once, so there is no wait to describe: a complete entry still gives 100 with the plain text, and an incomplete one still shows nothing. When there is no text, I pass null on and add no time, because a lone clock would probably overwrite a message that the calling code has put up itself. Until the first complete entry arrives the text is likewise null, but the percentage already moves.

The result of the wait is not affected. `finished` still requires a complete entry with a first byte of 0, the display still comes before the return, and the deadline check and the pause between polls follow as before. Without an indicator no text is built at all. The comments on the progress texts of both waits need a word about the time, because what the user reads is no longer just what the caller passed.

A test should use an indicator that records its calls and a connection that returns prepared entries. It should pin down the bracketed time on an unfinished entry, the plain text at 100 on a finished one, a further call with the kept text after an incomplete entry, and a value of at most 100 when a read outlasts the deadline. Two more checks belong with it: a timeout of 0 never shows a time, and a null text stays null.

@@ -16,6 +16,12 @@
         /// Time between two polls of a command's completion, in milliseconds.
         /// </summary>
         private const int POLL_INTERVAL = 250;
+
+        /// <summary>
+        /// Progress text of a running command: {0} is the text itself, {1}:{2} the time waited so
+        /// far and {3}:{4} the time allowed, both in minutes and seconds.
+        /// </summary>
+        private const string WAIT_TIME_FORMAT = "{0} [{1}:{2:00} / {3}:{4:00}]";
         #endregion
 
         #region Commands
@@ -70,7 +76,9 @@
         /// <param name="theConnection">The open connection.</param>
         /// <param name="theTimeout">Seconds to wait at most; 0 checks once.</param>
         /// <param name="theIndicator">Shows the progress, or null.</param>
-        /// <param name="theProgressFormat">Progress text; {0} and {1} are the gateway's counters P1 and P2.</param>
+        /// <param name="theProgressFormat">Progress text; {0} and {1} are the gateway's counters P1 and P2.
+        /// While the command runs, the time waited and the time allowed follow the text; without a
+        /// format there is neither text nor time.</param>
         /// <returns>True when the command has finished in time.</returns>
         public bool WaitForAnswer(DeviceConnection theConnection, int theTimeout, IProgressIndicator theIndicator, string theProgressFormat = null)
         {
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// Polls the extended command property until the gateway has answered the last extended
-        /// command; the answer is the 8-byte entry.
+        /// command; the answer is the 8-byte entry. While the command runs, the time waited and the
+        /// time allowed follow the progress text, which is otherwise shown as it stands.
         /// </summary>
         public bool WaitForExtAnswer(DeviceConnection theConnection, int theTimeout, IProgressIndicator theIndicator, out byte[] theAnswer, string theProgressFormat)
         {
@@ -93,20 +102,24 @@
         {
             var start = DateTime.Now;
             var deadline = start.AddSeconds(theTimeout);
+            string text = null;
             while (true)
             {
                 theAnswer = theConnection.ReadProperty(theProperty, 1, 1);
-                if (theAnswer.Length == DeviceConnection.ByteCount(theProperty))
+                var complete = theAnswer.Length == DeviceConnection.ByteCount(theProperty);
+                var finished = complete && theAnswer[0] == 0;
+                if (complete && theIndicator != null)
                 {
-                    var finished = theAnswer[0] == 0;
-                    if (theIndicator != null)
-                    {
-                        theIndicator.ShowProgress(finished || theTimeout == 0 ? 100 : (int)((DateTime.Now - start).TotalSeconds * 100 / theTimeout), theProgressText(theAnswer));
-                    }
-                    if (finished)
-                    {
-                        return true;
-                    }
+                    text = theProgressText(theAnswer);
+                }
+                // an incomplete entry keeps the last text, but the time goes on
+                if (theIndicator != null && (complete || theTimeout > 0))
+                {
+                    ShowWaitProgress(theIndicator, text, finished, start, theTimeout);
+                }
+                if (finished)
+                {
+                    return true;
                 }
                 if (DateTime.Now >= deadline)
                 {
@@ -116,6 +129,27 @@
                 Thread.Sleep(POLL_INTERVAL);
             }
         }
+
+        /// <summary>
+        /// Shows how much of the allowed time a running command has used; a finished command and a
+        /// single check show the plain text at 100 percent.
+        /// </summary>
+        private static void ShowWaitProgress(IProgressIndicator theIndicator, string theText, bool isFinished, DateTime theStart, int theTimeout)
+        {
+            if (isFinished || theTimeout <= 0)
+            {
+                theIndicator.ShowProgress(100, theText);
+                return;
+            }
+            // a slow read can end after the deadline
+            var waited = Math.Min((DateTime.Now - theStart).TotalSeconds, theTimeout);
+            if (!string.IsNullOrEmpty(theText))
+            {
+                var seconds = (int)waited;
+                theText = string.Format(WAIT_TIME_FORMAT, theText, seconds / 60, seconds % 60, theTimeout / 60, theTimeout % 60);
+            }
+            theIndicator.ShowProgress((int)(waited * 100 / theTimeout), theText);
+        }
         #endregion
     }
 }
